The announcement tests leave gaps and are hard to read when they fail. One test covers an empty banner message, long scrolling text, short centred text and hiding after the duration, so an early failure hides everything after it. Long text is only checked for a running scroll timer, never for actual movement. The server command tests also never establish that the banner or the level-up popup starts out hidden. Each banner behaviour should fail under its own name, scrolling text should be shown to move, and both commands should start from a hidden dialog. Keep every existing check.

The test named BannerCentresOrScrollsAndHidesAfterItsDuration carries too much. It shows an empty message and expects the banner to stay hidden, then shows two hundred wide letters and expects the scroll timer to run, then shows "Short" and expects the timer to stop and the label to sit between 300 and 400, and after that it starts a stopwatch for the hiding part. xunit stops a test at its first failed assertion, so if the empty message wrongly shows the banner, nobody learns whether centring or hiding still works.

The second weakness is what the long text proves. The comment says the running timer shows that the text was scrolled, but Assert.True(banner.ScrollTimer.Enabled) only says that a timer is switched on. If its handler stopped moving the label, the assertion would still hold and players would see a frozen banner with most of the message cut off.

The third one is in the two tests that go through the server. The level-up test sends its command and then waits with PumpUntil until popup.Visible is true. If the popup were already open, that wait could end at once and say nothing about the command having opened it. The banner test waits in the same manner, so both need their starting state pinned. The label checks probably catch most such cases, but they would report a wrong text where the true fault is a dialog that was open too early.

I split the large test into four: the empty message, the long text, the short text after a long one, and the hiding. Each opens its own GameSession, as the tests here already do, so no banner state leaks from one to the next. A single theory with data rows does not suit this, because the four cases do not share a shape: one looks at a timer, one at a position, one at elapsed time. I also leave the few repeated set-up lines in place, since a helper for fetching ScrollingMessageBox would save little and hide what each test starts from.

For the scrolling I take MessageLabel.Location.X right after the message is shown and wait until it differs. The label's X is already what the centring check reads, so it is probably also what the scroll timer shifts; that should be confirmed on the first run. I compare for a difference and not for a smaller value, because the direction of travel is not something this test needs to fix. The long message gets five seconds in this test where it had one, so that the banner does not hide while the wait is still going on.

Take the two hundred letters with a handler that does nothing, and say the label starts at 700. Under the present lines Enabled is true and the check passes. Under the new lines X remains 700, the condition never becomes true, and the wait does not succeed; PumpUntil probably gives up with a failure after some limit, which is worth checking. With a working handler X soon becomes something other than 700 and the test ends.

Take "Short" with a label at 350. It passes the 300 to 400 range before and after, and the timer is off in both. What matters is that the long message still comes first in that test, with its own check that the timer runs. Without it, the later Assert.False on the timer could pass simply because nothing had ever started it.

The hiding test needs the same pair of messages again, one second and then two, because its point is that the first duration must not hide the second message. Its stopwatch now starts directly after the second message is shown, with no assertions in between, so the measured time is if anything slightly closer to the real duration. The comment about the first message's one second stays true as it stands.

The old test name goes away, so anyone who runs it through a filter has to use the new names. What I do not pin is an empty message arriving while a banner is already showing: the present check only covers a banner in a fresh session, and whether such a message should clear the old text or leave it is a decision for the dialog, not something to settle in a test.

@@ -14,6 +14,9 @@
             using (GameSession session = new GameSession())
             {
                 ScrollingMessageDialog banner = GameScene.Game.ScrollingMessageBox;
+                // Hidden before the command, so the wait below ends only because of it.
+                Assert.False(banner.Visible);
+
                 // Command splits off only the first word, so the whole remaining text, spaces
                 // included, reaches Announce as the banner message.
                 session.Server.Command("announce Double drops this weekend");
@@ -32,6 +35,8 @@
                 // Read before the command: LevelUp adds one to the server's level, so the popup
                 // and the client's own level are expected at this value plus one.
                 int level = GameScene.Game.User.Level;
+                // A popup that is already open would end the wait below too early.
+                Assert.False(popup.Visible);
                 session.Server.Command("levelup");
 
                 GameSession.PumpUntil(() => popup.Visible);
@@ -42,7 +47,7 @@
         }
 
         [Fact]
-        public void BannerCentresOrScrollsAndHidesAfterItsDuration()
+        public void EmptyMessageLeavesTheBannerHidden()
         {
             using (new GameSession())
             {
@@ -50,15 +55,52 @@
 
                 banner.ShowScrollingMessage("");
                 Assert.False(banner.Visible);
+            }
+        }
 
-                // Two hundred wide letters with a one-second duration; the running scroll timer
-                // shows the text was not centred but scrolled.
+        [Fact]
+        public void LongTextScrollsAcrossTheBanner()
+        {
+            using (new GameSession())
+            {
+                ScrollingMessageDialog banner = GameScene.Game.ScrollingMessageBox;
+
+                // Two hundred wide letters; five seconds leave them time to move before hiding.
+                banner.ShowScrollingMessage(new string('W', 200), 5);
+                Assert.True(banner.ScrollTimer.Enabled);
+
+                // A running timer alone could still leave the text standing where it is.
+                int start = banner.MessageLabel.Location.X;
+                GameSession.PumpUntil(() => banner.MessageLabel.Location.X != start);
+            }
+        }
+
+        [Fact]
+        public void ShortTextIsCentredAfterALongOne()
+        {
+            using (new GameSession())
+            {
+                ScrollingMessageDialog banner = GameScene.Game.ScrollingMessageBox;
+
+                // The long text starts the scroll timer, so the short one has to stop it.
                 banner.ShowScrollingMessage(new string('W', 200), 1);
                 Assert.True(banner.ScrollTimer.Enabled);
 
                 banner.ShowScrollingMessage("Short", 2);
                 Assert.False(banner.ScrollTimer.Enabled);
                 Assert.InRange(banner.MessageLabel.Location.X, 300, 400);
+            }
+        }
+
+        [Fact]
+        public void BannerHidesAfterTheLatestMessagesDuration()
+        {
+            using (new GameSession())
+            {
+                ScrollingMessageDialog banner = GameScene.Game.ScrollingMessageBox;
+
+                banner.ShowScrollingMessage(new string('W', 200), 1);
+                banner.ShowScrollingMessage("Short", 2);
 
                 // The first message's one second passes without hiding the second.
                 Stopwatch watch = Stopwatch.StartNew();
